Each faction has a display name, a short name and a description in this file, but only the names can be looked up by faction value. The descriptions sit unused unless callers write their own switch over the factions. There is also no way to go from a displayed name back to a faction, and no single place that lists every faction. The per-faction data should be reachable from one place, for deck editors, the shop and server stubs. Existing name lookups must return exactly what they return now, and must still throw the same way for unknown values.

GetNameForFaction holds two switch statements of four cases each. One returns the short constant and one returns the full constant. Any value that matches none of the cases falls through to a NotSupportedException with the text "Unknown faction". The four DescriptionAlchemists, DescriptionCovenant, DescriptionMystics and DescriptionUbermen constants have no lookup at all. A caller that holds a Faction and wants its description has to repeat the same four-way switch. That is the gap: the per-faction data is spread across twelve constants and two switches, and only part of it can be reached by value.

Two more needs come from the same cause. Nothing lists the defined factions, so code that wants to offer every faction in a deck editor or shop probably writes the four members out itself. Nothing maps a display name back to its faction either. The server stub builds product titles from the short name, such as a short name followed by " starter", so names clearly travel around the program as text. Turning one back into a faction today means yet another hand-written switch.

I want to make the faction data table-driven, with a single ordering that every table follows. A private array, factionOrder, lists ALCHEMISTS, MYSTICS, COVENANT and UBERMEN in enum value order. Three private string arrays sit next to the constants they are built from: factionNames, factionShortNames and factionDescriptions. Each holds the matching constants in that same order. The constants themselves stay as they are, because other code may reference them directly. The arrays only refer to them.

The constant blocks are written in a different order from the enum: Alchemists, Covenant, Mystics, Ubermen. Each array therefore has to list MYSTICS second and COVENANT third, not copy the order of the lines above it. This is the easiest place to make a mistake, and a round-trip test is the right guard for it.

A private GetFactionIndex finds a faction's position with Array.IndexOf over factionOrder. When it gets -1, it throws the same NotSupportedException with the same "Unknown faction" text. GetNameForFaction becomes a call to that helper followed by a pick between factionShortNames and factionNames. Its signature, its results and its exception for undefined values all stay as they are, so the shop and the server stub keep getting what they get today.

I considered indexing with (int)faction - 1, since the enum starts at 1 and runs to 4 with no gaps. That ties the tables to the numeric values, and those values may matter to saved data or messages. Any later renumbering or gap would then quietly shift every lookup. Searching factionOrder costs four comparisons and keeps the order explicit.

I also considered a Dictionary keyed by Faction. It would need a new using for System.Collections.Generic, and it would not give the parallel ordering that the reverse lookup and the enumeration both want. Enum.GetValues would list the members automatically. But a new enum member without names would then appear in the listing while the tables had no entry for it. I would rather see that fail through the explicit order.

GetDescriptionForFaction returns factionDescriptions at the index from the same helper. It therefore throws exactly as GetNameForFaction does for a value such as (Faction)0. GetAllFactions returns a clone of factionOrder. Handing out the array itself would let any caller reorder or overwrite the shared table and break every lookup after that. The clone costs a four-element copy.

TryGetFactionForName takes a string and an out Faction. It sets the out value to default(Faction) first, which is 0 and matches no member, and returns false for a null name. Otherwise it trims the name and compares it without case against both the full and the short name at each index. On a match it sets the faction from factionOrder and returns true. I chose exact matching after trimming, not substring matching. A title like "Danann starter" should not quietly resolve; callers that build such titles can strip their own suffix. The eight names are all distinct even ignoring case, so the result never depends on search order.

Two examples with the new lines. GetNameForFaction(Faction.MYSTICS, true) finds index 1 and returns factionShortNames[1], which is NameMysticsShort, "Bearclaw". Today the short switch returns the same constant through its MYSTICS case. GetNameForFaction((Faction)0, false) gets -1 from Array.IndexOf and throws NotSupportedException("Unknown faction"). Today it falls out of the full-name switch and throws the identical exception. For the reverse direction, TryGetFactionForName("  danann ", out f) trims to "danann", matches factionShortNames[2], "Danann", and gives true with f equal to COVENANT. TryGetFactionForName("Danann starter", out f) matches nothing, so it gives false with f left at 0.

A few comments need adjusting so they stay true. The summary on the Faction enum says the default value 0 makes GetNameForFaction throw. It should now say that GetDescriptionForFaction throws as well, and that the reverse lookup hands out that value on failure. The comment about being reached only for a value outside the four cases in either switch no longer fits once the switches are gone. Its meaning moves into GetFactionIndex, worded around the search.

The static arrays refer only to const strings and enum members, so the order in which the static fields are initialised does not matter. The constants are compiled in, and the enum values need no initialisation.

Nothing else in the file needs to change. VERSION_NUMBER, the triggers, the limits and IsVersionOK have nothing to do with factions. Every use elsewhere in the program reaches the faction data only through GetNameForFaction or the Faction type, and both keep their shape.

A test should walk GetAllFactions and check that it has four entries in value order. For each faction it should check that GetNameForFaction with both flags returns the expected constant. It should check that GetDescriptionForFaction returns the matching description, which would catch a MYSTICS/COVENANT swap in factionDescriptions. It should also check that TryGetFactionForName on each returned name, in upper case and with padding, gives back the same faction. Further cases should pin that (Faction)0 and (Faction)5 still throw NotSupportedException from both lookups. Null, empty text and a suffixed title should return false with the out value at 0. Modifying the array returned by GetAllFactions must not affect a later call.

@@ -14,7 +14,8 @@
 
 		/// <summary>
 		/// Values start at 1, so the default value 0 of a Faction variable matches no member and
-		/// makes GetNameForFaction throw.
+		/// makes GetNameForFaction and GetDescriptionForFaction throw. TryGetFactionForName hands
+		/// out that same value when it finds no matching name.
 		/// </summary>
 		public enum Faction {
 			ALCHEMISTS							= 0x01,
@@ -22,6 +23,17 @@
 			COVENANT							= 0x03,
 			UBERMEN								= 0x04
 		}
+
+		/// <summary>
+		/// Every defined faction in enum value order. The name, short name and description tables
+		/// below follow this same order, so index i in each of them belongs to factionOrder[i].
+		/// </summary>
+		private static readonly Faction[]	factionOrder		= {
+			Faction.ALCHEMISTS,
+			Faction.MYSTICS,
+			Faction.COVENANT,
+			Faction.UBERMEN
+		};
 
 		public enum AI_NAMES {
 			Player25486847						= 0x00,
@@ -49,15 +61,36 @@
 		public const string		NameMystics						= "Bearclaw Brotherhood";
 		public const string		NameUbermen						= "The Vril Society";
 
+		private static readonly string[]	factionNames		= {
+			NameAlchemists,
+			NameMystics,
+			NameCovenant,
+			NameUbermen
+		};
+
 		public const string		NameAlchemistsShort				= "Zahir";
 		public const string		NameCovenantShort				= "Danann";
 		public const string		NameMysticsShort				= "Bearclaw";
 		public const string		NameUbermenShort				= "Vril";
 
+		private static readonly string[]	factionShortNames	= {
+			NameAlchemistsShort,
+			NameMysticsShort,
+			NameCovenantShort,
+			NameUbermenShort
+		};
+
 		public const string		DescriptionAlchemists			= "Men learned in esoteric lore and trained in scientific rigor in quest for eternal life. Will they succeed in the Great Work of Alchemy and attain total mastery over matter?";
 		public const string		DescriptionCovenant				= "Aristocratic witches about to release the vengeful faerie people of old into the 20th century. Under the ancient burial mounds an inhuman army is biding its time.";
 		public const string		DescriptionMystics				= "Shamans of the north, unleashing the forces of arctic nature and the hatred of the dead. Command over human minds and the realms of the spirits will bring all opposition to its knees.";
 		public const string		DescriptionUbermen				= "Combining ancient Hyperborean energies of the underworld with brutal modern technology. Their ruthless will to power is fueled by total readiness for self-sacrifice.";
+
+		private static readonly string[]	factionDescriptions	= {
+			DescriptionAlchemists,
+			DescriptionMystics,
+			DescriptionCovenant,
+			DescriptionUbermen
+		};
 
 		/// <summary>
 		/// Unlike the const fields around them, these two are static fields, so code can change
@@ -147,33 +180,52 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Returns the defined factions in enum value order. The array is a copy, so callers may
+		/// change it without affecting the shared tables.
+		/// </summary>
+		public static Faction[]	GetAllFactions					()										{
+			return (Faction[])factionOrder.Clone();
+		}
+
+		private static int		GetFactionIndex					(Faction faction)						{
+			var index			= Array.IndexOf(factionOrder, faction);
+			if (index < 0) {
+				// Reached only for a value outside the four defined factions, such as a Faction
+				// cast from 0.
+				throw new NotSupportedException("Unknown faction");
+			}
+			return index;
+		}
+
 		public static string	GetNameForFaction				(Faction faction, bool shortName)		{
-			if (shortName) {
-				switch (faction) {
-					case Faction.ALCHEMISTS:
-						return NameAlchemistsShort;
-					case Faction.COVENANT:
-						return NameCovenantShort;
-					case Faction.MYSTICS:
-						return NameMysticsShort;
-					case Faction.UBERMEN:
-						return NameUbermenShort;
+			var index			= GetFactionIndex(faction);
+			return shortName ? factionShortNames[index] : factionNames[index];
+		}
+
+		public static string	GetDescriptionForFaction		(Faction faction)						{
+			return factionDescriptions[GetFactionIndex(faction)];
+		}
+
+		/// <summary>
+		/// Finds the faction whose full or short display name equals the given text, ignoring case
+		/// and surrounding white space, so "vril" and "The Vril Society" both give UBERMEN. Returns
+		/// false and sets faction to the undefined value 0 when name is null or nothing matches.
+		/// </summary>
+		public static bool		TryGetFactionForName			(string name, out Faction faction)		{
+			faction = default(Faction);
+			if (name == null) {
+				return false;
+			}
+			var trimmed			= name.Trim();
+			for (var i = 0; i < factionOrder.Length; ++i) {
+				if (string.Equals(trimmed, factionNames[i], StringComparison.OrdinalIgnoreCase)
+					|| string.Equals(trimmed, factionShortNames[i], StringComparison.OrdinalIgnoreCase)) {
+					faction = factionOrder[i];
+					return true;
 				}
-			} else {
-				switch (faction) {
-					case Faction.ALCHEMISTS:
-						return NameAlchemists;
-					case Faction.COVENANT:
-						return NameCovenant;
-					case Faction.MYSTICS:
-						return NameMystics;
-					case Faction.UBERMEN:
-						return NameUbermen;
-				}
-			}
-			// Reached only for a value outside the four cases in either switch, such as a Faction
-			// cast from 0.
-			throw new NotSupportedException("Unknown faction");
+			}
+			return false;
 		}
 	}
 }
